At runtime a pie chart can receive a category or legend update that it cannot apply, and it says nothing. The slice may not exist at the given position, the tag of a vector item may not resolve, or a legend update may meet a fractional slice value. In each case the slice simply stays as it was, and whoever maintains the screen cannot tell a misconfigured chart from a quiet tag. Such ignored updates should leave a warning naming the chart, series, item and cause, without flooding the output when the same event repeats. Drawing must not change.

The runtime update code decides slice by slice whether an incoming value can be used, and each decision has an outcome where nothing happens. A category update goes to the int collection if the position fits, otherwise to the double collection if the position fits there, and otherwise falls off the end of the if chain. Legend updates follow the same pattern, with one extra condition on double slices. None of these outcomes leaves a trace, so a wrong index in a chart configuration looks exactly like a tag that never changes.

The vector path has one more quiet exit. Once the nested references in the tag name have been handled, getTagValue is asked for the result, and a null answer returns at once. That is the most awkward case to diagnose, because the name that fails may not be the name somebody typed. The warning therefore gives both: the name after substitution and the one held in recordChange.TagName. If a nested reference is still in the first name, that points at the inner tag as the likely culprit.

I want to report these exits and leave the decisions alone. Throwing would turn a tolerated configuration mistake into a failure on a running screen, and accepting fractional values for legends would change what is drawn. So the conditions keep their order and their bounds, and only the branches that currently do nothing, or only return, gain a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and lets the host application choose where warnings go through its listeners. The program probably has a logging facility of its own, but nothing in this code refers to one, and I would rather not guess at its interface. Moving to it later means changing one call in one private method.

Repetition is the main risk. A tag that changes several times a second and points at a missing slice would produce the same warning several times a second. I therefore remember the texts already written by this chart and write each one only once. The set is created on first use, in the same way as the converter field beside it, so it does not depend on a field initializer having run and costs nothing for a chart that is configured correctly.

That choice shapes the wording. The fractional-value warning must not contain the value itself, because 5.5 followed by 5.6 would then count as two different texts and defeat the limit. It names the chart, the kind of update, the series, the item and a fixed reason. The unresolved-tag warning does contain the resolved name, so an index tag that walks through several missing elements yields one warning for each. I accept that, since each of those names is a separate missing tag. The price of writing once is that a fault which disappears and later returns is not announced again by the same chart object.

Take a chart named Pie1 whose series 0 has three double slices, and a category update for position 3. At present intItems is null, 3 < 3 is false, and nothing happens. With the change the slices are still untouched, but one warning reads: Pie chart 'Pie1': Category update for series 0, item 3 ignored: no int or double slice exists at that position. A second identical update writes nothing more. Position 2 still reaches AddValue exactly as before and produces no warning.

Now take a legend update for a double slice at position 1. If its value is 5, the text is "5", int.TryParse succeeds and SetLegendValue runs as it does today. If its value is 5.5, parsing fails; today the label silently stays, and afterwards it still stays but the reason is reported. A whole value too large for an int fails the same parse, so the reason speaks of a whole number within int range and not merely of fractions.

For vector items I pass the marker string, such as Vector_Index_Legend, as the kind, while the dictionary path passes Category or Legend. This separates the two routes in the output, and it also keeps a warning from one route from suppressing a warning from the other. The message is built with the invariant culture and handed over as a finished string, so braces in a chart name are not taken for format placeholders.

A test should attach a trace listener and pin down the out-of-range position on both routes, the fractional legend value and the unresolved vector tag, checking each time that the collection is unchanged. It should send one event twice and expect a single warning, and send a valid update and expect none. The creation tool builds the chart with new GPieGraph(), and that keeps working because everything added is private and no constructor is involved.

@@ -42,6 +42,16 @@
         /// </summary>
         private ExponentialToDoubleConverter _exponentialConverter;
 
+        // Reasons given in the trace when a runtime update is ignored. They hold no live values,
+        // so that repeated events produce the same text.
+        private const string ReasonNoSlice = "no int or double slice exists at that position";
+        private const string ReasonNotWhole = "the slice value is not a whole number within int range";
+
+        /// <summary>
+        /// Warnings this chart has already traced. TraceIgnoredUpdate creates it on first use.
+        /// </summary>
+        private HashSet<string> _tracedUpdates;
+
         /// <summary>
         /// Hidden from the property grid via Browsable(false); the prefix comes from the localized
         /// string table.
@@ -251,6 +261,8 @@
                                     AddValue(serie, position, intItems[position].Key.ToString(), tagValue.ValueInt, data);
                                 else if (doubleItems != null && position < doubleItems.Count)
                                     AddValue(serie, position, doubleItems[position].Key.ToString(), tagValue.ValueInt, data);
+                                else
+                                    TraceIgnoredUpdate(type, serie, position, ReasonNoSlice);
                             }
                             else if (type == "Legend")
                             {
@@ -265,7 +277,11 @@
                                     // skipped.
                                     if (int.TryParse(doubleItems[position].Value.ToString(), out int intValue))
                                         SetLegendValue(tagValue, serie, position, intValue, doubleItems[position].Value);
+                                    else
+                                        TraceIgnoredUpdate(type, serie, position, ReasonNotWhole);
                                 }
+                                else
+                                    TraceIgnoredUpdate(type, serie, position, ReasonNoSlice);
                             }
                         }
                     }
@@ -317,7 +333,13 @@
             // dropped before any subscription or chart change.
             ITagProperty tag = getTagValue(tagName);
             if (tag == null)
-                return;
+            {
+                // Both names are given, since the substitution above may have changed the
+                // configured one.
+                TraceIgnoredUpdate(valuesObj.ToString(), serieNumber, index,
+                    "tag '" + tagName + "' was not found (configured as '" + recordChange.TagName + "')");
+                return;
+            }
 
             // Subscribes the resolved tag for this vector item before the chart values are
             // touched.
@@ -338,10 +360,15 @@
                 }
 
                 if (doubleValues == null || index >= doubleValues.Count)
+                {
+                    TraceIgnoredUpdate(valuesObj.ToString(), serieNumber, index, ReasonNoSlice);
                     return;
+                }
 
                 if (int.TryParse(doubleValues[index].Value.ToString(), out int legendValue))
                     SetLegendValue(tag, serieNumber, index, legendValue, doubleValues[index].Value);
+                else
+                    TraceIgnoredUpdate(valuesObj.ToString(), serieNumber, index, ReasonNotWhole);
                 return;
             }
 
@@ -358,7 +385,27 @@
                     AddValue(serieNumber, index, intValues[index].Key.ToString(), tag.ValueInt, data);
                 else if (doubleValues != null && index < doubleValues.Count)
                     AddValue(serieNumber, index, doubleValues[index].Key.ToString(), tag.ValueInt, data);
-            }
+                else
+                    TraceIgnoredUpdate(valuesObj.ToString(), serieNumber, index, ReasonNoSlice);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an update that ProcessEvent cannot apply. Each distinct text is
+        /// written once per chart, because the same event can repeat on every tag change.
+        /// </summary>
+        private void TraceIgnoredUpdate(string kind, int indexSerie, int indexItem, string reason)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Pie chart '{0}': {1} update for series {2}, item {3} ignored: {4}",
+                Name.Text, kind, indexSerie, indexItem, reason);
+
+            if (_tracedUpdates == null)
+                _tracedUpdates = new HashSet<string>();
+
+            // Add returns false when this text has been traced before.
+            if (_tracedUpdates.Add(message))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
         #endregion
 
